In the series parameter list, Ctrl+A selects all the rows, but there is no way to take the selected rows out of the page. Anyone who wants the values in a spreadsheet or a message has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text under their column headings. With nothing selected, the clipboard should stay as it is.

ALLKeyDown is documented as monitoring Ctrl+A only. Its selection branch ends by moving focus to listViewDetail, and after that branch the method simply finishes. Ctrl+C therefore falls through with no effect, and a WinForms ListView does not copy its rows by itself. The user can build a selection but cannot do anything with it outside the page.

The natural place for the shortcut is a second branch in the same handler, since that is where keys for this list are already dealt with. The existing comment says the key press may come from elsewhere, so I require listViewDetail.Focused for the copy. Otherwise Ctrl+C pressed in some other control could replace the text the user meant to copy there. This still works directly after Ctrl+A, because that branch gives the list focus. The text building goes into a private CopySelectedRows so that the handler stays short.

I put a heading line above the rows because bare numbers mean little once they are pasted elsewhere. Reading the headings from listViewDetail.Columns when the copy happens means the text carries whatever titles the list has at that moment. Suppose the list has the columns Name and Width, and the rows Door / 800 and Frame / 900, with only the first row selected. Today Ctrl+C leaves the clipboard alone. With the new branch it holds two lines: Name, a tab and Width, then Door, a tab and 800. If both rows are selected, a third line with Frame and 900 follows, in list order.

Several edge cases need care. If no row is selected, the method returns before touching the clipboard, so a lone heading line never replaces earlier content. A row may have fewer sub-items than there are columns, so missing cells become empty strings and later values stay under the right heading. A cell that itself contains a tab or a line break would spread over extra cells when pasted; I accept that, because such values are probably rare in a parameter table. Clipboard.SetText throws ExternalException when another process keeps the clipboard locked. I catch only that exception, since a failed copy should not bring down the page and the user can press the keys again. The cost is that such a failure is silent.

StringBuilder and ExternalException need two more using directives, and the handler's summary has to mention both shortcuts. A test should pin down the exact text for one selected row and for several, the empty cell for a short row, and the untouched clipboard when nothing is selected or the list is not focused. Whether the handler is attached to the list alone or also to other controls still has to be checked, but the focus condition makes the copy safe either way.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZENROVIO.Series.Bus.ENUM;
 using ZENROVIO.Series.Interfaces;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Ctrl+A  键状态监测
+        /// Ctrl+A 全选、Ctrl+C 复制  键状态监测
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,7 +71,50 @@
                 // control, even if the key press came from elsewhere.
                 listViewDetail.Focus();
             }
+            // Only when the list has focus, so Ctrl+C in another control keeps its own meaning.
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control && listViewDetail.Focused)
+            {
+                CopySelectedRows();
+            }
         }
+
+        /// <summary>
+        /// 将选中行复制到剪贴板（首行为列标题，以制表符分隔）
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            int iColumnCount = listViewDetail.Columns.Count;
+            string[] arrCell = new string[iColumnCount];
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem item in listViewDetail.Items)
+            {
+                if (!item.Selected) continue;
+
+                // A row can have fewer sub-items than the list has columns.
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    arrCell[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                }
+                sbText.AppendLine(string.Join("\t", arrCell));
+            }
+            if (sbText.Length == 0) return;
+
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                arrCell[i] = listViewDetail.Columns[i].Text;
+            }
+            sbText.Insert(0, string.Join("\t", arrCell) + Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
         private void SetInfo()
         {
             DataTable dtPara = GetParaDetail();
